A mission card tells the instructor how many students take part but identifies only the host, so there is no way to see from the card who else is in the mission. Under the participant count, show the name and simulator of each remaining student. Keep the card compact: list at most four, followed by how many more there are. A mission with only a host should look as it does today.

The description text gives the host's simulator and name, then a single participant figure taken from `_missionInfo.Students.Count`. Every student on the mission carries a name and a simulator, but for anyone except the host that information is reduced to a number. An instructor with two similar missions side by side can tell them apart by host, yet cannot tell which card holds a particular student. The data is already in hand when the text is built, so this is purely a gap in what gets written out.

The natural spot is directly below the `Participantes` line, because the names explain that number. I prefer this to putting all names on one comma-separated line, which would wrap unpredictably and make the name and simulator pairs hard to read. I also leave the count alone: it includes the host, and changing it to count only the others would alter a figure instructors already read. A separate text element would need a new serialized reference and a prefab change, which is too much for a few extra lines.

The subtle part is deciding who counts as already shown. The host lines use the first student with `IsHost` set, so skipping every host would make a second one vanish from the card while still being counted. I therefore skip only the first host met in list order. If nobody is a host, the host lines read "###" and nobody is skipped, so all students appear in the list up to the limit. The card probably has limited room, so I cap the list at four and finish with a plus sign and the number left out.

Take a mission with Ana as host on Sim1 and Luis on Sim2. Today the text reads "Participantes: 2" and goes straight on to "Modo: "; with the change, "- Luis (Sim2)" sits between them. With a host and six others, today's card says only "Participantes: 7"; the new one adds four student lines and then "+2". With a host alone, the helper returns an empty string, so the description comes out exactly as before. Each line it produces ends in a newline, which keeps "Modo: " at the start of its own line in every case.

Tests should pin down the host-only text, a mission without a host, one with two hosts where the second is listed, and the boundary between four and five other students, where "+1" first appears. Cards are looked up through `MissionInfo.Name`, which this does not touch, so that lookup keeps working. Any check that compares the whole description for a mission with several students would need the new lines, and that still has to be checked. The comment above the text describes what the participant line covers, so it should mention the names as well.

@@ -46,12 +46,14 @@
         {
             _titleText.text = _missionInfo.Name ?? "";
             // The host lines come from the first student with IsHost set, or show "###" when none
-            // is set; Participantes counts every student, the host included.
+            // is set; Participantes counts every student, the host included, and the lines under it
+            // name the students that the host lines leave out.
             _descriptionText.text =
                 $"Id: {_missionInfo.Id}\n" +
                 "Host: " + GetHostId() + '\n' +
                 "Alumno: " + GetHostName() + '\n' +
                 $"Participantes: {_missionInfo.Students.Count}\n" +
+                GetOtherStudents() +
                 "Modo: " + _missionInfo.Mode.ToString() + '\n' +
                 "Map: " + _missionInfo.Scenery + '\n' +
                 "Duration: " + _missionInfo.Duration + '\n'; 
@@ -90,6 +92,41 @@
             return "###";
         }
 
+        /// <summary>
+        /// Returns one line per student, in list order, leaving out only the first host because the
+        /// host lines already show that one. Past the limit a last line gives the number left out.
+        /// Every line ends in a newline; the result is empty when there is nobody else.
+        /// </summary>
+        private string GetOtherStudents()
+        {
+            const int maxListed = 4;
+            var lines = "";
+            var others = 0;
+            var hostSkipped = false;
+
+            foreach (var student in _missionInfo.Students)
+            {
+                if (student.IsHost && !hostSkipped)
+                {
+                    hostSkipped = true;
+                    continue;
+                }
+
+                others++;
+                if (others <= maxListed)
+                {
+                    lines += $"- {student.Name} ({student.Simulator})\n";
+                }
+            }
+
+            if (others > maxListed)
+            {
+                lines += $"+{others - maxListed}\n";
+            }
+
+            return lines;
+        }
+
         public override void ShutDown()
         {
             Destroy(gameObject);
